Every time a model element page is displayed again, the tag editor's change event is connected once more. After a few reloads, one tag change by the user is therefore checked and saved several times. The page also treats anything the editor reports while it is being filled as a user change.

A tag change should be handled exactly once, however often the page has been refreshed, and loading tags should never save anything. If the page has moved to another element but still shows the previous one's tags, the editor should be read-only and any change rejected until the page is displayed again.

The trouble sits in ShowData. After the base display it sets up the tag editor with m_mo, attaches taedTagEditor_SelectedTagsChanged to SelectedTagsChanged, sets ReadOnly and finally assigns SelectedTags from m_me.GetTags(). Three of those four statements are safe to repeat, because they overwrite state. The subscription is not: += on an event appends another entry to the delegate list, even when the same handler is already in it.

ShowData is meant to run repeatedly. Pages built on this class call it from their own SetUp, and the object editor's ReloadData goes back through SetUp, so each reload there adds another subscription. The comment in SetUp also says that ShowData may be reached during base setup, in which case a single setup could already connect the handler twice.

Take a page that has been displayed three times, after which the user adds one tag. Under the present lines the handler runs three times for that one change and calls MaySaveProperty_Tags(taedTagEditor, m_me) each time. Since every run assigns e.Cancel afresh, only the last answer counts. If the first call refuses and the third accepts, the change stands despite the refusal. With a single subscription there is one call and one answer, whether the page has been displayed once or thirty times.

There is a second weakness in the same statements. The handler is attached before SelectedTags is assigned, and from the second display on it is also attached while taedTagEditor.SetUp(m_mo) runs. If the editor raises SelectedTagsChanged for programmatic changes, which I have to assume is possible, the page tries to save tags that it is only loading. The worst case is an editor that clears itself during SetUp: MaySaveProperty_Tags would then be asked to store an empty selection into the element about to be shown.

The smallest remedy would be to detach the handler and attach it again around the loading statements. That cures the accumulation, but it ties correctness to the order of statements, and an exception between the two would leave the editor with no handler at all, so later changes would look accepted without being saved. I prefer to connect the event once in the constructor, right after the tool strips are joined, and to mark the loading phase with a flag, m_bBindingTags, which a finally block clears.

The loading statements move into their own method, BindTagEditor, and ShowData calls it after base.ShowData(). The relative order of SetUp, ReadOnly and SelectedTags stays the same, since the editor may rely on being set up first. While the flag is set, the handler returns without touching e.Cancel. Cancelling there would be wrong, because it could make the editor refuse the very tags the page is giving it.

Connecting the event in the constructor opens a window that does not exist today: the editor can raise it before anything has been displayed. At present no handler is attached at that stage, so such an event passes uncancelled. I keep that outcome by remembering the element whose tags were last loaded, in m_meTagsShown, and returning early while it is null.

The same field closes a further gap. SetUp replaces m_me immediately, but the editor's contents change only when ShowData runs. Suppose the editor shows element A with the tags "core" and "draft", SetUp is called with element B, and a change event arrives before the next display. The present handler passes B together with an editor still holding A's tags, so B may receive "core" and "draft". With the new check, m_meTagsShown is A and m_me is B, so the handler sets e.Cancel to true and never calls MaySaveProperty_Tags.

Rejecting the change is not enough for the user, who would see an editor that looks usable and refuses everything. So SetUp also makes the editor read-only when it is stale. This happens before base.SetUp, so that a ShowData reached from there binds the editor afterwards and computes the proper ReadOnly value. On the very first SetUp nothing has been shown yet, so the editor is left alone, and its ReadOnly is not touched before its own SetUp has run.

Staleness is decided by reference. A reload that passes the same m_me is not stale, so tags stay editable even if no display follows. One corner remains: going from A to B and back to A with no display in between leaves the editor read-only until the next ShowData. I accept that, as the pages I know of display right after setting up, and a lock that lasts a little too long is harmless compared with writing to the wrong element.

I leave the null case as it is. The ReadOnly expression still considers m_me being null, and m_me.GetTags() still fails in that state, as it does now. SetUp already dereferences the element for its owner model, so a null element does not get through it. What matters here is that the finally block clears the flag if GetTags() throws. m_meTagsShown is assigned only after the tags have loaded, so a failed switch from A to B leaves the editor counted as stale and changes are rejected.

A test should display a page several times, make one tag change and count exactly one call to MaySaveProperty_Tags, both when it accepts and when it refuses. It should also check that displaying a page makes no such call, that SetUp with a second element locks the editor and cancels changes, and that the next ShowData makes it editable again when the model is not sealed. Whether the real editor raises its event during programmatic assignment still has to be checked, but the result is correct either way. The header comment describes the tag handling, so it has to state the new rules too.

@@ -1,9 +1,12 @@
 /*
  * Base page for a model element: SetUp stores the element and sets up the base page with its owner
  * model. ShowData runs the base display, then binds the tag editor and makes it read-only when the
- * model is sealed or no element is set. Each tag change is kept or cancelled according to
- * MaySaveProperty_Tags. tsMain2, passed with tsMain to UIHelpers.ExtendToolStrip, holds a button
- * that raises RequestShowInModelTree for the edited entity.
+ * model is sealed or no element is set. The editor's change event is connected once, in the
+ * constructor, and is ignored while tags are being loaded. Each change by the user is kept or
+ * cancelled according to MaySaveProperty_Tags; it is always cancelled while the editor still shows
+ * the tags of an element other than the stored one. tsMain2, passed with tsMain to
+ * UIHelpers.ExtendToolStrip, holds a button that raises RequestShowInModelTree for the edited
+ * entity.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +22,21 @@
     {
         ModelElement m_me;
 
+        // Element whose tags were last loaded into the tag editor; null until the first display.
+        // Differs from m_me between SetUp with another element and the next ShowData.
+        ModelElement m_meTagsShown;
+
+        // True while the page itself fills the tag editor.
+        bool m_bBindingTags;
+
         public UctlModelElement()
         {
             InitializeComponent();
 
             UIHelpers.ExtendToolStrip(tsMain, tsMain2);
+
+            // Connected here and not in ShowData, which runs again on every reload.
+            taedTagEditor.SelectedTagsChanged += new CancelEventHandler(taedTagEditor_SelectedTagsChanged);
         }
 
         internal
@@ -32,6 +45,13 @@
             // Set before base.SetUp, so overrides such as ShowData or TreeNodeInfo reached during
             // base setup already see the element.
             m_me = me;
+
+            // Also before base.SetUp: a ShowData reached from there binds the editor again and
+            // thereby sets the proper ReadOnly value.
+            if (IsTagEditorStale)
+            {
+                taedTagEditor.ReadOnly = true;
+            }
 
             base.SetUp(m_me.OwnerModelAbstract);
         }
@@ -57,10 +77,7 @@
         {
             base.ShowData();
 
-            taedTagEditor.SetUp(m_mo);
-            taedTagEditor.SelectedTagsChanged += new CancelEventHandler(taedTagEditor_SelectedTagsChanged);
-            taedTagEditor.ReadOnly = (Model.IsSealed || (m_me == null));
-            taedTagEditor.SelectedTags = m_me.GetTags();
+            BindTagEditor();
         } // ShowData
 
         internal
@@ -83,6 +100,35 @@
             laMessage.Text = (tme.IsReusedFromBase ? "Reused" : String.Empty);
         }
 
+        bool IsTagEditorStale
+        {
+            get
+            {
+                // Nothing shown yet does not count as stale.
+                return ((m_meTagsShown != null) && !object.ReferenceEquals(m_meTagsShown, m_me));
+            }
+        }
+
+        void BindTagEditor()
+        {
+            // The editor may raise SelectedTagsChanged while it is being filled. The flag keeps
+            // such events away from MaySaveProperty_Tags.
+            m_bBindingTags = true;
+            try
+            {
+                taedTagEditor.SetUp(m_mo);
+                taedTagEditor.ReadOnly = (Model.IsSealed || (m_me == null));
+                taedTagEditor.SelectedTags = m_me.GetTags();
+
+                // Only after the tags have been loaded, so a failed load leaves the old element.
+                m_meTagsShown = m_me;
+            }
+            finally
+            {
+                m_bBindingTags = false;
+            }
+        } // BindTagEditor
+
         void UctlModelElement_Resize(object sender, EventArgs e)
         {
             // Keeps the editor Margin.Right from the right edge: width 425, editor 200 and margin
@@ -92,6 +138,20 @@
 
         void taedTagEditor_SelectedTagsChanged(object sender, CancelEventArgs e)
         {
+            // Events raised while the page fills the editor, or before it ever did, are no user
+            // changes: they pass without saving anything.
+            if (m_bBindingTags || (m_meTagsShown == null))
+            {
+                return;
+            }
+
+            // Tags read from one element must not be saved into another.
+            if (IsTagEditorStale)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Cancelling the event rejects the tag change when MaySaveProperty_Tags returns false.
             e.Cancel = !MaySaveProperty_Tags(taedTagEditor, m_me);
         }
